The game-over panel says the same things several times over. The rule for which word length goes in which list is spread over a switch with three near-identical branches. The stats slide flag is spelled out in both slide handlers, and the restart and share handlers fetch the same values twice. The method that opens the panel also carries all the score and high-score detail inline. Please tidy this so each rule is stated once and the opening method reads as a short sequence. Players must see the same texts, lists, applause and slides as today.

The panel's job is to turn a finished game into a screen: scores, a possible new-high celebration, and the found words sorted into three lists. The present code does this correctly, so what I am after is shape and not behaviour. The awkward part is that several small facts are written more than once, and the one method that should give the overview is mostly filled with detail.

The word lists are the clearest case. populateMintedWords loops over the found words and switches on the length of info.wordInfo.word. Length 3 calls addWord with listView1, length 4 with listView2, and lengths 5 and 6 fall together into a call with listView3. The three calls differ only in the view, yet each one needs its own case label and break. The actual rule is a tiny table of view against length range, and it takes a comment to say so because the control flow hides it.

I want that table to be readable as a table. So populateMintedWords becomes three calls to a new addWords helper, each passing a view and an inclusive range: 3 to 3, 4 to 4, 5 to 6. The helper walks the set and hands each word whose length lies in the range to addWord. The comment about lengths stays, now directly above the three lines it describes, and a word of 2 or 7 letters matches no range, just as it matches no case today.

The other obvious route is a function that maps a length to a view and returns null for lengths that are not listed. I decide against it because null would then mean two things: a length nobody lists, and a view field that was never assigned. Today a word of 4 letters with listView2 unassigned fails loudly in addWord when it touches listView.transform. A null check in the loop would quietly swallow that setup mistake. With ranges the view still goes straight to addWord, so the failure remains.

The price is three passes over the set instead of one. One game's found words are probably a modest collection, and the panel fills its lists when it is shown, not every frame, so I accept that. Nothing in the loop changes the set, so every pass enumerates it in the same order and the order inside each list is what it is now. What does shift is the order in which items are created across lists: all the 3-letter items come first, then the 4-letter ones, then the rest.

Take a set that enumerates as "cat", "tree", "dog", "planet", "go". Under the present switch, listView1 receives CAT, listView2 receives TREE, listView1 receives DOG, listView3 receives PLANET, and "go" falls through. Under the new ranges the first pass gives CAT and DOG to listView1, the second gives TREE to listView2, the third gives PLANET to listView3, and "go" is again skipped. Each list ends up with the same entries in the same order, and a view that gets no word is still not activated, because activation stays inside addWord.

addWord itself takes a WordProvider.WordInfo but reads only its word. Since addWords already needs that string for the length test, I pass the string on. The Text component is then fetched and assigned in one statement, as the local that holds it is used only once. The instantiation, parenting, scale and activation of the item are left as they are.

In show, the block between activating the object and setting wordsMintedLabel reads three numbers, writes three texts, and relabels the headings and plays applause on a new high. The neighbouring work of listing the words already sits behind populateMintedWords, so the score block is the odd one out. I move it into showScores, which receives the score and the last high score as arguments. The applause still comes before the minted-words label is written, because the call stands exactly where the block stood.

The comparisons in that block must not drift. With a score of 120 against a last high of 100, the texts are "120" and "100", the headings change to "NEW HIGH SCORE!" and "LAST HIGH SCORE", and the applause plays, both now and afterwards. With 100 against 100 the test score > hiScore is false and the headings are left alone. With 40 against a stored 0 the high score shows "-" and the celebration still runs, since the dash only concerns the text. The comments that explain the dash and the strict comparison travel with the lines they describe.

The two slide handlers both spell out the animator parameter "Right". A parameter name typed twice is easy to change in one place and miss in the other, so a small slideStats helper holds it and takes the direction. goRight still dispatches its swipe event before sliding and goLeft still dispatches nothing, so the existing comment about that difference remains true. I do not fold the two handlers into one public method with a flag, because the scene setup binds goRight and goLeft separately to buttons as parameterless handlers.

restartGame and shareScore have a milder form of the same habit. The restart handler walks DataManager.instance.config twice within a single call, and the share handler reads tracker.totalScore once for analytics and once for the native share. A local in each settles it. In restartGame the local is taken after the interstitial ad call, so the configuration is still read at the same moment relative to the ad. I use var there because the type's name adds nothing to two member reads. In shareScore the logged number and the shared number now come from one read, which states plainly that they are meant to be the same.

Nothing public changes its name or signature. The program calls initialize and then show on the panel, and hooks restartGame, shareScore and the slide handlers to buttons, and all of those keep the form they have. The listView fields also stay three separate public fields and do not become an array, since they are probably assigned by name when the panel is set up, and an array would break that for little gain.

A test worth having would fill a tracker with words of 2, 3, 4, 5, 6 and 7 letters and check which view holds which uppercase text, that 5 and 6 share the third view, and that 2 and 7 appear nowhere. A second case with only 4-letter words should show that the other two views are not activated. For the scores, the pairs 120 and 100, 100 and 100, and 40 and 0 pin the strict comparison and the dash. For the slides, checking the "Right" flag after goRight and again after goLeft is enough.

@@ -38,19 +38,7 @@
 	public void show() {
         gameObject.SetActive(true);
 
-        int score = tracker.totalScore;
-        int hiScore = DataManager.instance.localProvider.lastHighScore;
-        scoreText.text = "" + score;
-        bonusText.text = "" + tracker.bonusPoints;
-        // A stored high score of 0 shows as a dash.
-        hiScoreText.text = hiScore == 0 ? "-" : "" + hiScore;
-        // Only a strictly higher score counts as a new high; equalling the old high keeps the
-        // default labels.
-        if (score > hiScore) {
-            scoreLabel.text = "NEW HIGH SCORE!";
-            hiScoreLabel.text = "LAST HIGH SCORE";
-            soundManager.playApplauseSound();
-        }
+        showScores(tracker.totalScore, DataManager.instance.localProvider.lastHighScore);
         wordsMintedLabel.text = tracker.totalWords + " WORDS MINTED";
         
         populateMintedWords(tracker.getFoundWords());
@@ -67,14 +55,16 @@
 	
 	public void restartGame () {
         AdsManager.instance.showInterstitialAd("Game Restart");
-        Analytics.logGameRestart(DataManager.instance.config.playMode, DataManager.instance.config.getBoardSize(), tracker.totalScore);
+        var config = DataManager.instance.config;
+        Analytics.logGameRestart(config.playMode, config.getBoardSize(), tracker.totalScore);
         Application.LoadLevel(Application.loadedLevel);
 	}
 
     // Called by button
     public void shareScore() {
-        Analytics.logShareScore(tracker.totalScore, "Game Over Screen");
-        Native.shareScore(tracker.totalScore, DataManager.instance.config.playMode);
+        int score = tracker.totalScore;
+        Analytics.logShareScore(score, "Game Over Screen");
+        Native.shareScore(score, DataManager.instance.config.playMode);
     }
 
 	// Called by button
@@ -85,39 +75,55 @@
     public void goRight() {
         core.getDispatcher().getEvent<UIEvent>().setAction(UIEvent.Action.SWIPE).setIdentifier("Words Minted").notify();
         // Only moving right dispatches a UI event; goLeft just resets the animator flag.
-        statsPanelAnimator.SetBool("Right", true);
+        slideStats(true);
     }
 
     public void goLeft() {
-        statsPanelAnimator.SetBool("Right", false);
+        slideStats(false);
+    }
+
+    void slideStats(bool right) {
+        statsPanelAnimator.SetBool("Right", right);
+    }
+
+    void showScores(int score, int hiScore) {
+        scoreText.text = "" + score;
+        bonusText.text = "" + tracker.bonusPoints;
+        // A stored high score of 0 shows as a dash.
+        hiScoreText.text = hiScore == 0 ? "-" : "" + hiScore;
+        // Only a strictly higher score counts as a new high; equalling the old high keeps the
+        // default labels.
+        if (score > hiScore) {
+            scoreLabel.text = "NEW HIGH SCORE!";
+            hiScoreLabel.text = "LAST HIGH SCORE";
+            soundManager.playApplauseSound();
+        }
     }
 
     void populateMintedWords(HashSet<MatchInfo> foundWords) {
+        // Lengths 3 and 4 get their own lists, and lengths 5 and 6 share the third; words of
+        // any other length are not listed.
+        addWords(foundWords, listView1, 3, 3);
+        addWords(foundWords, listView2, 4, 4);
+        addWords(foundWords, listView3, 5, 6);
+    }
+
+    // Lists the found words whose length lies from minLength to maxLength, both included.
+    void addWords(HashSet<MatchInfo> foundWords, GameObject listView, int minLength, int maxLength) {
         foreach (MatchInfo info in foundWords) {
-            // Lengths 3 and 4 get their own lists, and lengths 5 and 6 share the third; words of
-            // any other length are not listed.
-            switch (info.wordInfo.word.Length) {
-                case 3:
-                    addWord(listView1, info.wordInfo);
-                    break;
-                case 4:
-                    addWord(listView2, info.wordInfo);
-                    break;
-                case 5:
-                case 6:
-                    addWord(listView3, info.wordInfo);
-                    break;
+            string word = info.wordInfo.word;
+            if (word.Length >= minLength && word.Length <= maxLength) {
+                addWord(listView, word);
             }
         }
     }
 
-    void addWord(GameObject listView, WordProvider.WordInfo info) {
+    void addWord(GameObject listView, string word) {
         GameObject item = Instantiate(itemPrefab);
         item.transform.parent = listView.transform;
         item.transform.localScale = Vector3.one;
         item.SetActive(true);
-        Text itemText = item.GetComponent<Text>();
-        itemText.text = info.word.ToUpper();
+        item.GetComponent<Text>().text = word.ToUpper();
         // A list view is activated only once it receives a word, so a length with no words leaves
         // its view as it was.
         listView.SetActive(true);
